Cancelling a view update has no effect once its action is running: every remaining entity is still opened and marked, and the manual update still runs. On a long entity list this keeps the CAD context busy with unwanted work. A cancelled update should stop before the next entity without throwing, still reset scene graphics for data changes already applied, and skip the remaining progress reports and the manual update.

`ExecuteViewUpdate` hands the `CancellationToken` to `_contextExecutor.Execute`, but `ProvideAction` takes only the id provider, the manual update and the progress callback. The action therefore has no token to look at. Whatever the executor does with the token, the `foreach` over `entityIds` cannot react to it and goes on to the last entry. The executor probably consults the token only around the action, because it has no way to interrupt a delegate that is already running.

The natural place to react is between two entries, so I pass the token into `ProvideAction` and check `IsCancellationRequested` at the top of the loop body, before `TryOpen`. At that point no entity is half handled. I considered `ThrowIfCancellationRequested`, but an exception would leave the loop and skip the scene graphics reset, although some entities may already have had their CAD parts invalidated. It would also introduce an exception whose treatment by the executor I would have to check. Leaving the loop with `break` lets the existing reset run exactly when data was changed.

The manual update needs its own decision. It is meant to run last, after the whole list, so calling it on a partly processed list would be wrong. I record the interruption in a local flag instead of reading the token again after the loop. If cancellation arrives while the last entry is being handled, or during the reset, all entities are done, and the manual update still completes the run as it does today. Only a run that really left entries behind, or one whose list is empty, skips it.

Take three entries that all open, with `DataUpdated` being true, false and true, and a token that is cancelled inside the first `onItemProcessed` call. If the executor lets the action finish, the present lines give three progress calls, one reset and one call to `manuallyUpdateObjects`. With the check in place there is one progress call, one reset for the first entity, and no manual update. If the token is already cancelled when the loop starts, there are no progress calls, no reset and no manual update. With a token that is never cancelled, both versions behave the same.

The comment saying that every entry reports once becomes false for entries that are never reached, so it has to be narrowed, and the header and the method summary should state the new rule. A caller that counts progress up to the list size must accept a lower count after cancelling. It still has to be checked whether any id provider forgets its ids once it is called, because the skipped entities would then need to be requested again. Tests should pin down cancellation before the first entry, after an entry with changed data, and during the last entry, where the manual update must still run.

@@ -3,7 +3,9 @@
  * executor. The entity list is read only when that action runs. Each entry is opened for write as
  * a SpaceRigidViewEntity. Entries whose data changed get their CAD parts invalidated. Other
  * entries are only marked as graphically modified. One scene graphics reset follows if any data
- * changed, then the caller's manual update runs last.
+ * changed, then the caller's manual update runs last. A cancellation request stops the loop before
+ * the next entry. The reset still follows for data already changed, but the manual update is
+ * skipped.
  */
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.Cookies;
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// The cancellation token is passed to the executor together with the action. The method
+        /// The cancellation token is passed to the executor together with the action, and the
+        /// action checks it before each entry. Entries that remain when it is cancelled are neither
+        /// touched nor reported, and manuallyUpdateObjects is not called in that case. The method
         /// returns whatever way the executor handles the action.
         /// </summary>
         public void ExecuteViewUpdate(Func<ConstantList<ObjectIdForUpdate>> entityIdsProvider, 
@@ -44,13 +48,15 @@
             Guard.ThrowIf.Argument.IsNull(entityIdsProvider, nameof(entityIdsProvider));
             Guard.ThrowIf.Argument.IsNull(onItemProcessed, nameof(onItemProcessed));
             
-            _contextExecutor.Execute(ProvideAction(entityIdsProvider, manuallyUpdateObjects, onItemProcessed),
+            _contextExecutor.Execute(
+                ProvideAction(entityIdsProvider, manuallyUpdateObjects, onItemProcessed, cancellationToken),
                 cancellationToken);
         }
 
         private CadEnvironmentAction ProvideAction(Func<ConstantList<ObjectIdForUpdate>> entityIdsProvider,
             Action manuallyUpdateObjects,
-            Action<InstanceId> onItemProcessed)
+            Action<InstanceId> onItemProcessed,
+            CancellationToken cancellationToken)
         {
             return new CadEnvironmentAction(environment =>
             {
@@ -66,13 +72,22 @@
                 }
 
                 var anyDataUpdated = false;
+                var stoppedByCancellation = false;
 
                 foreach (var objectId in entityIds)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Leave the loop instead of throwing, so the scene reset below still runs
+                        // for entities whose data changes were already applied.
+                        stoppedByCancellation = true;
+                        break;
+                    }
+
                     if(!environment.OpenCadObjectService.TryOpen(objectId.ObjectId, OpenMode.ForWrite,
                            out SpaceRigidViewEntity viewEntity))
                     {
-                        // Every entry reports once, even when it can't be opened, so callers can
+                        // Every entry reached reports once, even when it can't be opened, so callers can
                         // count progress. For example, with three ids where one fails to open,
                         // there are three calls, one of them with InstanceId.Empty.
                         onItemProcessed(InstanceId.Empty);
@@ -107,6 +122,12 @@
                     _resettableSceneGraphicsController.Reset();
                 }
 
+                if (stoppedByCancellation)
+                {
+                    // The manual update expects the whole list to be processed.
+                    return;
+                }
+
                 manuallyUpdateObjects();
             });
         }
